When another player's base is loaded, the manager gives no sign of how the load is going. If an asset never arrives, the load counter stays above zero, walls and ground planes are never batched, and nothing says which building is to blame. Extra finish calls batch again just as silently, and an unknown building id vanishes without a word. We want the log to show what was announced, each batch run, unknown ids, missing assets, and what was outstanding if the view closes early. Loading and batching themselves must behave as they do now.

The whole load hangs on one number. PrepareToLoadBuildings adds the expected amount to BuildingCreatedCount, every FinishBuildingLoading call takes one away, and the batch runs once the value is at or below zero. It waits for the announced buildings plus one further call. That design is fine when everything arrives, but when something goes wrong the only symptom is a base whose walls and ground planes are not batched, and the number itself says nothing about the cause.

There are three quiet failures. An asset that never comes back leaves the counter high for good. An id without building data makes InstantiateBuilding return null with no trace of which id it was. And because the condition is <= 0, a surplus finish call batches everything again, which costs work and hides a miscount somewhere in the callers.

Take three announced buildings, all with data and all visible. The counter goes from 1 to 4. Suppose two assets arrive and the one additional finish call is made: the counter stands at 1 and the batch does not run. Today the view is then disposed and the log is empty. With the new lines, Dispose sees a counter above zero and warns that loading was unfinished at counter 1, with 3 announced, 3 assets requested, 2 arrived and 1 pending, followed by that building's id, level and index.

Now take the same three buildings with every asset arriving, the additional call made, and then one call too many. The fourth decrement reaches 0 and batches, which is correct. The fifth takes the counter to -1 and batches again. Today the two runs look identical from outside. Afterwards the first is an ordinary log line for batch 1 at counter 0, and the second is a warning for batch 2 at counter -1.

I want names as well as numbers, because a bare pending count of 1 still leaves somebody guessing among all the buildings of a base. So I keep a list of short descriptions, added just before the asset is requested and taken out when it arrives. Adding it before the GetBuilding call matters: if the asset manager answers immediately, perhaps from a cache, the callback runs inside that call, and a later insertion would leave an entry that nobody ever removes. A list also copes with two identical descriptions, since Remove takes out only one of them.

The obvious alternative is to log each request and each arrival. I decide against it, because a base can hold many buildings and Unity's log calls are not cheap when they collect stack traces. One line per announcement and one per batch is enough in the healthy case, and the pending list carries the detail for the unhealthy one. Another option is to derive the batch decision from the pending list and drop the counter, but that would change when batching happens, and this work is meant only to observe.

A null result in the callback deserves its own message. The lines that follow read gridEntity.SceneObject.transform, which probably throws when there is no object, and in that case the counter is never decremented for that building. I log an error naming the building before SetSceneObject is called and then let the code carry on exactly as before. I leave the entry in the pending list, so that arrived plus pending always equals requested and the building shows up again in the Dispose warning.

The batch message becomes a warning in two cases: the counter is below zero, or assets are still pending. The second can occur with the counter at exactly 0, if surplus finish calls stand in for assets that have not come. Those buildings then miss that batch, and their later arrival pushes the counter below zero and triggers another one. Either condition alone would miss part of this picture.

PlayerViewManager announces resp.DataLen buildings, creates them through InstantiateBuilding and also calls FinishBuildingLoading itself. How it balances the counter for entries that yield no asset still has to be checked there. For that reason the summary gives announced and requested as separate figures and does not treat a difference between them as an error: a building that is not shown in the base view probably requests nothing, and that is legitimate. For an unknown id the warning also prints the current counter, which makes it plain that this path leaves the number alone.

In Dispose the report has to come before base.Dispose, so that it describes the load before any teardown starts. A player who leaves early will also trigger it. I accept that, since the message states only that loading was unfinished and what was outstanding, and a warning is the right weight for something that may be harmless. If the counter is at or below zero, Dispose logs nothing.

The new state is private, and none of it feeds into a condition around batching, registration or the returned entity. The public methods keep their signatures, so the calls in PlayerViewManager compile and get the same results. Callers will notice only the log output. The list needs System.Collections.Generic, and I join strings from an array so that older runtime profiles are fine with it too. The header comment gains a short paragraph, because tracing the load is now part of what this class does.

A test should pin down the level as well as the text. Three announced buildings, three arrivals and one finish call should give one ordinary batch line and no warning, also after Dispose. One finish call more should give exactly one warning carrying -1. Withholding one asset and disposing should name that building, and an unknown id should warn, return null and leave BuildingCreatedCount where it was. It is also worth running the first case with an asset source that answers immediately, to prove that nothing stays pending.

@@ -5,7 +5,11 @@
  * subtracts one, including the call made after each visible building's asset arrives. Batching
  * runs once the counter reaches zero, so it waits for the announced buildings and one more call
  * beyond them.
+ *
+ * The load is also traced to the log: what was announced, every batch run, unknown building ids,
+ * and the buildings whose assets are still outstanding when the manager is disposed too early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JALVEDOR.ZenriTia.Data;
 using JALVEDOR.ZenriTia.Asset;
@@ -15,6 +19,15 @@
     public class PlayerViewBuildingManager : BuildingManager
     {
         public WallManager wallManager;
+        
+        private const string LogPrefix = "[PlayerViewBuildingManager] ";
+        
+        // Bookkeeping for the log only. Nothing here decides when batching runs.
+        private readonly List<string> mPendingBuildings = new List<string>();
+        private int mAnnouncedCount;
+        private int mRequestedAssetCount;
+        private int mArrivedAssetCount;
+        private int mBatchCount;
         
         public PlayerViewBuildingManager(Grid pGrid, GameObject pParent) : base(pGrid, pParent)
         {
@@ -35,6 +48,9 @@
         public void PrepareToLoadBuildings(int pAmount)
         {
             BuildingCreatedCount += pAmount;
+            mAnnouncedCount += pAmount;
+            Debug.Log(LogPrefix + string.Format("Announced {0} buildings, load counter is now {1}.",
+                pAmount, BuildingCreatedCount));
         }
         
         public void FinishBuildingLoading()
@@ -44,14 +60,54 @@
             // planes again.
             if (BuildingCreatedCount <= 0)
             {
+                LogBatchRun();
                 wallManager.BatchWalls();
                 
                 this.BatchGroundPlanes();
             }
         }
         
+        private void LogBatchRun()
+        {
+            mBatchCount++;
+            string message = LogPrefix + string.Format("Batch {0} at load counter {1}: {2}",
+                mBatchCount, BuildingCreatedCount, DescribeLoad());
+            // Below zero there were more finish calls than expected. With assets pending, those
+            // buildings are missing from this batch.
+            if (BuildingCreatedCount < 0 || mPendingBuildings.Count > 0)
+            {
+                Debug.LogWarning(message);
+            }
+            else
+            {
+                Debug.Log(message);
+            }
+        }
+        
+        private string DescribeLoad()
+        {
+            string summary = string.Format("{0} announced, {1} assets requested, {2} arrived, {3} pending",
+                mAnnouncedCount, mRequestedAssetCount, mArrivedAssetCount, mPendingBuildings.Count);
+            if (mPendingBuildings.Count == 0)
+            {
+                return summary + ".";
+            }
+            return summary + ": " + string.Join("; ", mPendingBuildings.ToArray()) + ".";
+        }
+        
+        private static string DescribeBuilding(int pBuildingId, int pLevel, int pIndexId)
+        {
+            return string.Format("id {0} level {1} index {2}", pBuildingId, pLevel, pIndexId);
+        }
+        
         public override void Dispose()
         {
+            // Reported before the teardown, while the load state is still untouched.
+            if (BuildingCreatedCount > 0)
+            {
+                Debug.LogWarning(LogPrefix + string.Format("Disposed with loading unfinished at load counter {0}: {1}",
+                    BuildingCreatedCount, DescribeLoad()));
+            }
             base.Dispose();
             this.wallManager.Dispose();
             this.wallManager = null;
@@ -67,6 +123,8 @@
             BaseBuildingData data = GameData.Instance.BuildingData.GetBaseBuildingDataById(pBuildingId);
             if (data == null)
             {
+                Debug.LogWarning(LogPrefix + string.Format("No building data for {0}, load counter stays at {1}.",
+                    DescribeBuilding(pBuildingId, pLevel, pIndexId), BuildingCreatedCount));
                 return null;
             }
             GameObject buildingSceneObject = null;
@@ -101,8 +159,22 @@
                 }
                 RegisterBuildingEntity(gridEntity);
                 GameAssetContext assetContext = GameAssetContext.Base;
+                // Noted before the request, because the callback may run inside GetBuilding.
+                string description = DescribeBuilding(pBuildingId, pLevel, pIndexId);
+                mPendingBuildings.Add(description);
+                mRequestedAssetCount++;
                 BuildingAssetManager.Instance.GetBuilding(pBuildingId, pLevel, assetContext, (GameObject result) =>
                 {
+                    if (result == null)
+                    {
+                        // Stays in the pending list, so later summaries still name it.
+                        Debug.LogError(LogPrefix + "No asset delivered for " + description + ".");
+                    }
+                    else
+                    {
+                        mPendingBuildings.Remove(description);
+                        mArrivedAssetCount++;
+                    }
                     gridEntity.SetSceneObject(result);
                     gridEntity.SceneObject.transform.parent = this.ParentObject.transform;
                     OnBuildingCreated(gridEntity);
